ItemSizeEditor exposes IsEditing, IsInteractorEditing and IsTextBoxEditing, but nothing outside the control can follow them. A binding to any of the three reads a value once and then goes stale, a style trigger cannot use them, and markup cannot bind them to a view model. Make all three observable and bindable in the usual WPF way, passing the editor's own changes back to a bound source by default. The existing getters and setters must keep working, change handling must still run only on real transitions, and derived classes must still be able to read the protected fields.

The three editing flags are ordinary CLR properties over protected fields. Each setter remembers the old value, compares the field with the incoming value, stores it and calls a private change handler. For IsEditing that handler, HandleIsEditingChanged, has an empty body, so the overall state changes and nobody is told. The comment on the field says as much: a change raises no notification in this class. For a flag whose whole point is to tell others that the user is busy with the editor, that is a defect rather than a detail.

The effect in WPF is quiet. A binding whose source path is IsEditing resolves the property, reads it and shows the value, so it looks right when the view loads. After that it has nothing to listen to, because the setter announces nothing. A property trigger in a style or template needs a dependency property, and so does a binding placed on the control itself, so both are ruled out today. IsInteractorEditing and IsTextBoxEditing have the same shape and the same gap.

Take a text element bound to IsEditing. At load the field is false and the text reads False. Then IsEditing is set to true: the guard sees false against true, the field becomes true, the empty handler runs, and the text still reads False. With the flag registered as a dependency property, the same assignment goes through SetValue, the effective value moves from false to true, the binding is notified and the text reads True. Setting it back to false returns the text to False.

A second case is a repeated assignment. If IsInteractorEditing is already true and is set to true again, the present guard skips both the store and the handler. Under the dependency property the effective value is true before and after, and the property system does not invoke the changed callback for an unchanged value. The handler therefore still runs once for the transition and not again, which lets me drop the hand-written comparison without losing what it protects.

I could fill the empty HandleIsEditingChanged with an event, or raise a property-changed notification from there. Either would refresh a binding that reads the flag, but neither would make the flag usable in a trigger or as a binding target, and it would add a second notification style to a control. Turning the flags into dependency properties covers all of these uses with one mechanism that the control already inherits.

Read-only dependency properties are the other tempting choice, since the state mostly originates inside the editor. But all three setters are public today, and a caller that assigns one of them has to go on compiling and having an effect. Read-only registration would also stop markup from binding the flag on the control to a view model. So I register them as ordinary read-write properties with a default of false, which matches the fields' initial value.

The binding mode deserves care. The editor writes these flags itself through the property setters, and SetValue on a property holding a one-way binding replaces that binding with a local value. A plain binding written in markup would then work until the first interaction and silently disappear. Registering with BindsTwoWayByDefault avoids that: the write travels to the source and the binding survives. Anyone who asks explicitly for OneWay still meets the usual WPF behaviour, and OneWayToSource works for a view model that only wants to listen.

Two-way binding also means that a source can push a value in. A view model property that starts as true will mark the editor as editing when the binding attaches. That is no new power, because the public setters already accept the same assignment from code, and the value passes through the same change handler. I see no reason to coerce it away here.

The protected fields m_refIsEditing, m_refIsInteractorEditing and m_refIsTextBoxEditing can be read by derived classes, so I keep them and refresh each one in its changed callback before calling the handler. That preserves the present order, where the field already holds the new value when the handler starts. What does change is direct writing: a subclass that assigns the field no longer alters what the property returns. Such a write already bypasses the handler today, and probably no subclass does it, but that still has to be checked. The comment on the first field states the new role.

The handlers keep their names, parameters and old and new arguments; only their caller moves from the setter to the static callback. Whatever rule they apply to combine the two sources is therefore not touched. Because the callback runs while the new effective value is already in place, a handler that reads another flag through its property gets the current value, as it does with the fields now.

One more difference follows from the property system. GetValue and SetValue insist on the thread that owns the control, whereas a plain field can be read from anywhere. Code that polls a flag from a background thread would now get an exception. For a WPF control such access is probably absent, since nearly every other member carries the same restriction, but it is worth a search before release.

Tests should bind a view model property to IsEditing without naming a mode, set the flag on the control to true and then false, and check that the source follows and that the binding still exists afterwards. The same check belongs on the other two flags. A small subclass can confirm that each protected field equals its property after every transition, and a style trigger on IsEditing can confirm that a visual reacts. A final case should assign true to IsInteractorEditing twice and expect one changed notification.

@@ -42,52 +42,46 @@
 
         #region IsEditing
         /// <summary>
-        /// IsEditing is a plain property backed by this field, and its change handler is empty, so
-        /// a change raises no notification in this class.
+        /// Binds two-way by default because the editor writes the flag itself: a one-way binding
+        /// would be replaced by the first such write.
+        /// </summary>
+        public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register("IsEditing", typeof (bool), typeof (ItemSizeEditor), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsEditingChanged));
+
+        /// <summary>
+        /// Mirrors IsEditing for derived classes to read. Change the state through the property;
+        /// writing this field does not affect it.
         /// </summary>
         protected bool m_refIsEditing = false;
         public bool IsEditing
         {
-            get
-            {
-                return m_refIsEditing;
-            }
-            set
-            {
-                bool oldIsEditing = m_refIsEditing;
-                // This guard runs the change handler only on a real transition, so repeated true
-                // or false assignments from the event handlers have no further effect.
-                if (m_refIsEditing != value)
-                {
-                    m_refIsEditing = value;
-                    HandleIsEditingChanged(oldIsEditing, m_refIsEditing);
-                }
-            }
+            get { return (bool)GetValue(IsEditingProperty); }
+            set { SetValue(IsEditingProperty, value); }
         }
 
         private void HandleIsEditingChanged(bool oldValue, bool newValue)
         {
             
         }
+
+        // The property system calls this only on a real transition, so repeated true or false
+        // assignments from the event handlers have no further effect.
+        private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (ItemSizeEditor)d;
+            editor.m_refIsEditing = (bool)e.NewValue;
+            editor.HandleIsEditingChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
         #endregion IsEditing
 
         #region IsInteractorEditing
+        public static readonly DependencyProperty IsInteractorEditingProperty = DependencyProperty.Register("IsInteractorEditing", typeof (bool), typeof (ItemSizeEditor), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsInteractorEditingChanged));
+
+        // Mirrors IsInteractorEditing for derived classes to read.
         protected bool m_refIsInteractorEditing = false;
         public bool IsInteractorEditing
         {
-            get
-            {
-                return m_refIsInteractorEditing;
-            }
-            set
-            {
-                bool oldIsInteractorEditing = m_refIsInteractorEditing;
-                if (m_refIsInteractorEditing != value)
-                {
-                    m_refIsInteractorEditing = value;
-                    HandleIsInteractorEditingChanged(oldIsInteractorEditing, m_refIsInteractorEditing);
-                }
-            }
+            get { return (bool)GetValue(IsInteractorEditingProperty); }
+            set { SetValue(IsInteractorEditingProperty, value); }
         }
 
         /// <summary>
@@ -111,25 +105,24 @@
                 }
             }
         }
+
+        private static void OnIsInteractorEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (ItemSizeEditor)d;
+            editor.m_refIsInteractorEditing = (bool)e.NewValue;
+            editor.HandleIsInteractorEditingChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
         #endregion IsInteractorEditing
 
         #region IsTextBoxEditing
+        public static readonly DependencyProperty IsTextBoxEditingProperty = DependencyProperty.Register("IsTextBoxEditing", typeof (bool), typeof (ItemSizeEditor), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsTextBoxEditingChanged));
+
+        // Mirrors IsTextBoxEditing for derived classes to read.
         protected bool m_refIsTextBoxEditing = false;
         public bool IsTextBoxEditing
         {
-            get
-            {
-                return m_refIsTextBoxEditing;
-            }
-            set
-            {
-                bool oldIsTextBoxEditing = m_refIsTextBoxEditing;
-                if (m_refIsTextBoxEditing != value)
-                {
-                    m_refIsTextBoxEditing = value;
-                    HandleIsTextBoxEditingChanged(oldIsTextBoxEditing, m_refIsTextBoxEditing);
-                }
-            }
+            get { return (bool)GetValue(IsTextBoxEditingProperty); }
+            set { SetValue(IsTextBoxEditingProperty, value); }
         }
 
         /// <summary>
@@ -150,6 +143,13 @@
                 }
             }
 
+        }
+
+        private static void OnIsTextBoxEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (ItemSizeEditor)d;
+            editor.m_refIsTextBoxEditing = (bool)e.NewValue;
+            editor.HandleIsTextBoxEditingChanged((bool)e.OldValue, (bool)e.NewValue);
         }
         #endregion IsTextBoxEditing
 
